The weekly vehicle schedule misleads readers about bookings that last more than one day. Every day's cell shows the same start and end clock times, so a trip from Monday 10:00 to Wednesday 09:00 reads "10:00-09:00" on all three days. Two bookings for the same vehicle at the same time also look like any other pair. Each cell should say which part of that day the booking takes. Bookings that collide within a day should stand out, and the vehicles affected should be named below the table. Single-day bookings without a collision should look as they do now.

The schedule exists to answer one question for whoever assigns vehicles: is this one free on that day, and at what hours? The grid picks the right bookings for each cell, but the text it puts there often does not answer the question. The comment above the output line admits as much: only clock times are shown, so a multi-day booking repeats the same times everywhere it appears.

The cause is that each entry is formatted from TuNgay and DenNgay with "HH:mm" and nothing else. The day of the cell plays no part in the text. For a booking that starts and ends on one day that is fine. For a longer one, the start belongs to one column and the end to another, and printing both in every column joins two times that are not on the same day.

Take a vehicle with booking A from Monday 10:00 to Wednesday 09:00 and booking B on Tuesday from 14:00 to 16:00. Today A reads "10:00-09:00" on Monday, Tuesday and Wednesday, and Tuesday also lists "14:00-16:00" for B. The range runs backwards, Tuesday does not show that the vehicle is away all day, and nothing tells the reader that B cannot happen as booked.

What I want for the same data is "Từ 10:00" on Monday, "Cả ngày" on Tuesday and "Đến 09:00" on Wednesday. On Tuesday A and B both carry "(trùng lịch)" in a highlighted span. Monday and Wednesday stay unmarked, because A shares no time with anything there. The vehicle's name then appears once in a line under the table.

The wording follows from two questions per cell: does the booking begin before this day, and does it run to the next midnight or beyond? Both true means the whole day, only the first means an end time, only the second means a start time, and neither means the familiar start-end range. That last case keeps the present format exactly, so an ordinary 08:00 to 11:00 booking still reads "08:00-11:00".

I considered clipping the times instead, so that Tuesday would read "00:00-24:00". "HH:mm" cannot print 24:00, so the end of a clipped day would come out as "00:00" and the range would look empty or reversed again. Words avoid that, and they also make plain that the booking continues into another column. The cost is that a cell no longer mentions a time that belongs to a different day. That time still appears in its own day's cell, possibly in the following week, and without its date it was of little use anyway.

The collision check belongs in the cell loop, because the list there already holds everything needed. If two bookings of one vehicle share time on a given day, both overlap that day, so both are in lstItem. I can compare each entry with the others in memory and need no extra query. A separate search across the whole week would find the same pairs, but it would then have to work out which days to mark.

The comparison takes the later of the two starts and the earlier of the two ends, holds both within the day, and asks whether the first comes before the second. For A and B on Tuesday that gives 14:00 and 16:00, so they collide. For one booking from 08:00 to 11:00 and another from 11:00 to 12:00, both values are 11:00. The strict comparison says no collision, and both entries print as they do now. Handing a vehicle over at 11:00 is normal use, so that is the answer I want.

Holding the times within the day matters for longer bookings. Suppose two of them overlap only on Thursday but both also appear on Friday because one ends at exactly midnight. The day selection uses DenNgay >= the start of the day, so that booking is listed on Friday too. It would read "Đến 00:00" there, which is true if slightly fussy, and it would not be flagged because it takes no time on Friday. I leave the selection alone, since dropping such entries would be a different decision about what the schedule lists.

Records with an end before their start need no special path. They fall through to the plain start-end range in whichever cells the query places them, as they do today. In the collision check their latest start is never before the earliest end, so they are never flagged. A booking of zero length behaves the same way in the check.

Naming the affected vehicles below the table needs a little state: a flag per vehicle, reset at the start of each row, and a list of names collected as rows finish. A vehicle with collisions on three days is therefore named once, and the names follow the ThuTu order of the rows. The names pass through HtmlEncode just as the name cell does. With no collisions the table is followed by nothing at all, so a clean week gains no extra markup.

Since the start and end of the day are now needed by the query, the wording and the check, I give them names at the top of the cell loop. The query keeps its three conditions and its ordering and simply compares against those two values instead of repeating ngay.AddDays. The header comment has to describe the per-day hours and the collision marks, and the remark about repeated times has to go, because it stops being true.

Two things should be checked on the page itself. The highlight relies on the text-danger class, which the site's stylesheet probably provides. If it does not, the "(trùng lịch)" text and the line under the table still carry the message. The other is whether DatXes also holds cancelled or refused bookings. The schedule lists whatever matches by date and vehicle, so such a record would be flagged as well, and the marks reflect what is listed rather than what was approved.

Tests should pin down the four wordings using A's three days and a plain single-day booking. They should also cover an end at exactly midnight, back-to-back bookings that must not collide, and a long booking overlapped on its middle day only, where just that day's entries carry the mark. At table level, one case with a vehicle that collides on two days should name it once, and a week without collisions should end at the closing table tag.

@@ -1,13 +1,16 @@
 /*
  * Builds a weekly vehicle schedule as an HTML table string in the public field LichDetailList: one
  * row per active vehicle, ordered by ThuTu, and one column per day over seven days. Each cell
- * lists the bookings that overlap that day. The first load starts the week at today shifted by the
+ * lists the bookings that overlap that day, with the hours they take on it, and marks those that
+ * clash with another booking of the same vehicle. Vehicles with a clash are named in a line under
+ * the table. The first load starts the week at today shifted by the
  * "index" query value in whole weeks. The back and forward buttons read the current start date
  * from lblTuNgay, whose text survives postbacks, and rebuild the table seven days earlier or
  * later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -76,31 +79,52 @@
                             || o.DenNgay >= ngay && o.DenNgay < ngay.AddDays(8)
                             || o.TuNgay< ngay && o.DenNgay >= ngay.AddDays(8))
                         select o);
+        // Encoded names of the vehicles with at least one clash in the week, in row order.
+        var lstXeTrung = new List<string>();
         foreach (var item in db.DM_XeDiCongTacs.Where(o => o.TrangThai == true).OrderBy(o =>o.ThuTu))
         {
+            var coTrung = false;
             LichDetailList += "<tr><td ><b>" + HttpUtility.HtmlEncode(item.TenXe) + "</b></td> ";
             for (int i = 0; i < 7; i++)
             {
+                var dauNgay = ngay.AddDays(i);
+                var cuoiNgay = ngay.AddDays(i + 1);
                 // A booking from Monday 10:00 to Wednesday 09:00 appears in Monday's cell by its
                 // start, Tuesday's by spanning it, and Wednesday's by its end.
-                var lstItem = lstDatXe.Where(o => o.XeId == item.Id && ((o.TuNgay >= ngay.AddDays(i) && o.TuNgay < ngay.AddDays(i + 1))
-                            || (o.DenNgay >= ngay.AddDays(i) && o.DenNgay < ngay.AddDays(i + 1))
-                            || (o.TuNgay < ngay.AddDays(i) && o.DenNgay >= ngay.AddDays(i + 1)))).OrderBy(o => o.TuNgay).ToList();
+                var lstItem = lstDatXe.Where(o => o.XeId == item.Id && ((o.TuNgay >= dauNgay && o.TuNgay < cuoiNgay)
+                            || (o.DenNgay >= dauNgay && o.DenNgay < cuoiNgay)
+                            || (o.TuNgay < dauNgay && o.DenNgay >= cuoiNgay))).OrderBy(o => o.TuNgay).ToList();
                 LichDetailList += "<td>";
                 if (lstItem.Count() > 0)
                 {
                     foreach (var datXe in lstItem)
                     {
-                        // Only clock times are shown, so a multi-day booking shows the same times
-                        // in every cell it appears in.
-                        LichDetailList += "<b>" + datXe.TuNgay.Value.ToString("HH:mm") + "-" + datXe.DenNgay.Value.ToString("HH:mm")+"</b>: "+HttpUtility.HtmlEncode(datXe.Ten)+"<br />";
+                        var noiDung = "<b>" + moTaGio(datXe.TuNgay.Value, datXe.DenNgay.Value, dauNgay) + "</b>: " + HttpUtility.HtmlEncode(datXe.Ten);
+                        // Two bookings that share time on this day are both in lstItem, so the
+                        // cell's own list is enough to find every clash.
+                        var trung = lstItem.Any(o => o != datXe
+                            && trungGio(datXe.TuNgay.Value, datXe.DenNgay.Value, o.TuNgay.Value, o.DenNgay.Value, dauNgay));
+                        if (trung)
+                        {
+                            coTrung = true;
+                            noiDung = "<span class=\"text-danger\">" + noiDung + " (trùng lịch)</span>";
+                        }
+                        LichDetailList += noiDung + "<br />";
                     }
                 }
                 LichDetailList += "</td>";
             }
             LichDetailList += "</tr>";
+            if (coTrung)
+            {
+                lstXeTrung.Add(HttpUtility.HtmlEncode(item.TenXe));
+            }
         }
         LichDetailList += "</tbody></table>";
+        if (lstXeTrung.Count > 0)
+        {
+            LichDetailList += "<p class=\"text-danger\">Xe bị trùng lịch trong tuần: " + string.Join(", ", lstXeTrung.ToArray()) + "</p>";
+        }
     }
     /// <summary>
     /// Expects the invariant English enum names from DayOfWeek.ToString(); any other input is
@@ -133,6 +157,49 @@
                 break;
         }
         return dayOfWeek;
+    }
+
+    /// <summary>
+    /// Describes the part of a booking that falls on the day starting at dauNgay. A start or end on
+    /// another day is left out, because its clock time alone would be read as a time on this day.
+    /// </summary>
+    private string moTaGio(DateTime tuNgay, DateTime denNgay, DateTime dauNgay)
+    {
+        var tuHomTruoc = tuNgay < dauNgay;
+        var sangHomSau = denNgay >= dauNgay.AddDays(1);
+        if (tuHomTruoc && sangHomSau)
+        {
+            return "Cả ngày";
+        }
+        if (tuHomTruoc)
+        {
+            return "Đến " + denNgay.ToString("HH:mm");
+        }
+        if (sangHomSau)
+        {
+            return "Từ " + tuNgay.ToString("HH:mm");
+        }
+        return tuNgay.ToString("HH:mm") + "-" + denNgay.ToString("HH:mm");
+    }
+
+    /// <summary>
+    /// Tells whether two bookings share any time within the day starting at dauNgay. Bookings that
+    /// only touch, one ending at the moment the other starts, do not clash.
+    /// </summary>
+    private bool trungGio(DateTime tuNgay1, DateTime denNgay1, DateTime tuNgay2, DateTime denNgay2, DateTime dauNgay)
+    {
+        var cuoiNgay = dauNgay.AddDays(1);
+        var batDau = tuNgay1 > tuNgay2 ? tuNgay1 : tuNgay2;
+        if (batDau < dauNgay)
+        {
+            batDau = dauNgay;
+        }
+        var ketThuc = denNgay1 < denNgay2 ? denNgay1 : denNgay2;
+        if (ketThuc > cuoiNgay)
+        {
+            ketThuc = cuoiNgay;
+        }
+        return batDau < ketThuc;
     }
 
     protected void btnTruoc_Click(object sender, EventArgs e)
